The EXP run in the first result pop-up is hard to follow. The EXP number shows the whole amount from the first frame. At a level crossing the gauge jumps to empty without ever standing full, and the next level starts on the following update. The MP, deck and follow totals for the entire result appear at the first level crossed, even when more levels follow.

Make the EXP number count up from zero with the gauge, hold each level-up briefly on a full gauge, and show the gains only once the last level is reached. Skipping with OK, and the final picture, must stay as they are.

The run is driven by m_step and m_frame in the ON_00 phase. Each update advances m_frame, draws the step at m_frame over GAUGE_FRAME, and moves on when the count reaches GAUGE_FRAME. The drawing in ShowStep is a function of a step number and a rate, which is a good shape to keep. What is wrong is what it draws at a given moment, and that the run has no room for a pause.

The first fault is the EXP number. ShowStep writes m_exp on every call, whatever the step and rate, so the number is already final while the gauge has yet to move. The player watches a gauge fill with no figure following it.

The second is the crossing. When the rate reaches 1 and result is at least need, ShowStep sets the level to step.lv + 1 and sets gauge to 0 in the same call. The full gauge is therefore never drawn. On the next update the following step is already running, so the moment the pop-up exists to celebrate passes without a beat.

The third is the gains. SetUp shows a gain as soon as m_levelUp is true, and m_levelUp becomes true at the first crossing. But m_mpUp, m_deckUp and m_followUp are single figures for the whole result. With two levels crossed, the pop-up announces both levels' worth while the number still reads the first new level.

A concrete case helps. Take 120 EXP in two steps: level 4 from 50 to 100 with need 100, then level 5 from 0 to 70 with need 150. Today the number reads 120 throughout. At frame 29 of the first step the gauge is at about 0.98, at frame 30 it is 0 with level 5, and one update later the second step is under way.

With the new lines the same result reads 25 at frame 15 of the first step, with the gauge at 0.75. At frame 30 it reads 50, the gauge is full, and level 5 and the level-up sign are on. That picture holds until m_frame reaches 50. The second step then reads 85 at its frame 15 and 120 at its end, with the gauge at 70 over 150.

For the gains, take level 4 from 50 to 100 of 100, level 5 from 0 to 150 of 150, level 6 from 0 to 20 of 200, and an MP gain of 4. Today "+4" appears when level 5 is reached. It should appear when level 6 is reached. I considered dividing the 4 between the two levels, but the request gives only a total, and nothing says each level is worth the same. Holding the total back until every level is crossed never states a figure that may be false.

To know when the last level has been crossed I need the number of crossings in the whole result, so SetResult counts them while it fills the steps. It is also the natural place to settle whether a step crosses a level at all. The condition, need above zero and result at least need, is written twice in ShowStep today; deciding it once per step keeps the hold, the level and the gains in agreement.

The count-up needs the EXP run before each step and the EXP of the step itself. I could simply add these up and print the sum, but I have no guarantee that the steps add up to m_exp; a level cap, for instance, could probably make them differ. So I share m_exp out in proportion to the steps' EXP. When the sums agree, this is the plain running total, and when they do not, the number still ends exactly on m_exp without a jump. If the steps carry no EXP at all there is nothing to count, and the number shows m_exp straight away.

The full gauge raises a question about the end. Today a result whose last step crosses a level finishes on an empty gauge at the new level, and that should remain the resting picture. I therefore let ShowStep take the number of steps itself to mean the end of the run: the last step's level, plus one if it crossed, and a gauge that is empty after a crossing or at result over need otherwise. With no steps this same branch leaves the player's own level and an empty gauge, which is what the present lines give.

That makes the skip simpler too. At present OK moves to the last step and forces m_frame to GAUGE_FRAME so that the ordinary path finishes it. With a hold after a crossing, that trick would land the player in the pause instead of at the end. Setting m_step to the number of steps goes past everything, draws the end and enters ON_01 in the same update, as the skip does now. A second OK is still needed for m_pushOK.

The hold itself belongs in the frame count rather than in a new phase. A crossing step lasts GAUGE_FRAME plus the hold, and the rate is already capped at 1, so the extra frames redraw the full gauge without special handling. A separate phase would need its own OK check and its own way back to the next step. I choose 20 frames: shorter than a step, so a result with several levels does not drag, and OK passes it anyway. The level-up sign stays on after the first crossing, as it does now.

Some edges deserve care. A step with need of zero never crosses and keeps an empty gauge, while its EXP still counts. A step whose result lies below its before value contributes nothing to the count, so the number cannot run backwards. The multiplication is done in double, and the end returns m_exp itself, so rounding cannot leave the total one short.

The run now takes longer whenever a level is crossed, so ON_01 comes 20 updates later per crossing. QuestScene creates this pop-up with the same constructor and QuestResultTests gets it through GetResultPop00, so nothing they name changes. If a test counts updates up to the OK wait instead of looping until it arrives, it has to be checked.

Tests should pin the two results above: the number at the middle and end of a step, the full gauge with the new level through the hold, and the gains hidden at level 5 and shown at level 6. One more should compare an OK pressed early with a run left to finish, including a last step that crosses a level, and expect the same number, level, gauge and gains. An empty set of steps should go straight to the OK wait with the total on show.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// The first result pop-up: the EXP gained and the player's level. Once in, the EXP gauge
-	/// runs through the result's EXP steps one level at a time (GAUGE_FRAME frames a step),
-	/// showing "level up" and the new level at each level crossed and the MP, deck cost and
-	/// follow limit gained; then it waits on the OK button (ON_01). OK during the run skips to
-	/// the end.
+	/// runs through the result's EXP steps one level at a time (GAUGE_FRAME frames a step) and
+	/// the EXP number counts up with it. Each level crossed holds the full gauge for
+	/// LEVELUP_FRAME frames with "level up" and the new level; the last one also shows the MP,
+	/// deck cost and follow limit gained. Then it waits on the OK button (ON_01). OK during the
+	/// run skips to the end.
 	/// </summary>
 	public class clQGuiResultPop00 : clQGuiBase
 	{
 		const int GAUGE_FRAME = 30;
+		const int LEVELUP_FRAME = 20;
 		const string PART = "root_res_00_";
 
 		struct ExpStep
@@ -21,6 +23,9 @@
 			public int before;
 			public int result;
 			public int need;
+			public long start;	// EXP run by the steps before this one
+			public int gain;	// EXP run by this step
+			public bool cross;	// the step ends in a level up
 		}
 
 		clQGuiButton m_ok;
@@ -32,11 +37,14 @@
 		long m_mpUp;
 		long m_deckUp;
 		long m_followUp;
+		long m_stepTotal;
+		int m_crossNum;
 
 		int m_step;
 		int m_frame;
 		int m_lv;
 		bool m_levelUp;
+		bool m_lastUp;
 		bool m_pushOK;
 
 		public clQGuiResultPop00( PostRenderManager.emGuiLayer layer ) : base( layer ) { }
@@ -75,12 +83,22 @@
 		{
 			m_exp = request.Exp();
 			m_steps = new ExpStep[request.NumExpInfo()];
+			m_stepTotal = 0;
+			m_crossNum = 0;
 			for( int i=0; i<m_steps.Length; i++ )
 			{
 				m_steps[i].lv = (int)request.ExpInfo( i ).BeforeLv;
 				m_steps[i].before = (int)request.ExpInfo( i ).Before;
 				m_steps[i].result = (int)request.ExpInfo( i ).Result;
 				m_steps[i].need = (int)request.ExpInfo( i ).Need;
+				m_steps[i].start = m_stepTotal;
+				m_steps[i].gain = System.Math.Max( m_steps[i].result - m_steps[i].before, 0 );
+				m_steps[i].cross = ( m_steps[i].need > 0 && m_steps[i].result >= m_steps[i].need );
+				m_stepTotal += m_steps[i].gain;
+				if( m_steps[i].cross )
+				{
+					m_crossNum++;
+				}
 			}
 			m_mpUp = request.MPUp();
 			m_deckUp = request.DeckUp();
@@ -119,27 +137,16 @@
 				case emPhase.ON_00:
 					if( m_ok.GetOffEdge() )
 					{
-						// Skip to the last step's end.
-						m_step = System.Math.Max( m_steps.Length - 1, 0 );
-						m_frame = GAUGE_FRAME;
+						// Skip past the last step, holds included.
+						m_step = m_steps.Length;
 					}
 					if( m_step < m_steps.Length )
 					{
-						m_frame++;
-						ShowStep( m_step, System.Math.Min( (float)m_frame / GAUGE_FRAME, 1f ) );
-						if( m_frame >= GAUGE_FRAME )
-						{
-							if( m_step == m_steps.Length - 1 )
-							{
-								m_phase = emPhase.ON_01;
-								break;
-							}
-							m_step++;
-							m_frame = 0;
-						}
-					}
-					else
-					{
+						RunStep();
+					}
+					if( m_step >= m_steps.Length )
+					{
+						ShowStep( m_steps.Length, 0f );
 						m_phase = emPhase.ON_01;
 					}
 					break;
@@ -152,6 +159,24 @@
 				default:
 					base.DoUpdate();
 					break;
+			}
+		}
+
+		// Runs the current step by a frame, and goes to the next one at its end. A step that
+		// crosses a level stays at its end for LEVELUP_FRAME frames more.
+		void RunStep()
+		{
+			int end = GAUGE_FRAME;
+			if( m_steps[m_step].cross )
+			{
+				end += LEVELUP_FRAME;
+			}
+			m_frame++;
+			ShowStep( m_step, System.Math.Min( (float)m_frame / GAUGE_FRAME, 1f ) );
+			if( m_frame >= end )
+			{
+				m_step++;
+				m_frame = 0;
 			}
 		}
 
@@ -163,34 +188,48 @@
 			return m_pushOK;
 		}
 
-		// Shows step no at the rate (0 to 1) of its run: the gauge between its before and result
-		// EXP, and the level reached so far.
+		// Shows step no at the rate (0 to 1) of its run: the EXP gained and the level reached so
+		// far, and the gauge between the step's before and result EXP, full at a level crossed.
+		// The number of steps as no shows the end of the run, the gauge empty after a level up.
 		void ShowStep( int no, float rate )
 		{
-			SetText( PART + "exp_num", m_exp.ToString() );
+			SetText( PART + "exp_num", ExpGained( no, rate ).ToString() );
 			m_lv = (int)BelratorGlobal.Instance.PlayerInfo.Level;
-			m_levelUp = false;
+			int crossed = 0;
+			for( int i=0; i<no; i++ )
+			{
+				if( m_steps[i].cross )
+				{
+					crossed++;
+				}
+			}
 			float gauge = 0f;
 			if( no < m_steps.Length )
 			{
 				ExpStep step = m_steps[no];
 				m_lv = step.lv;
-				for( int i=0; i<no; i++ )
-				{
-					m_levelUp |= ( m_steps[i].need > 0 && m_steps[i].result >= m_steps[i].need );
-				}
 				float exp = step.before + ( step.result - step.before ) * rate;
 				if( step.need > 0 )
 				{
 					gauge = exp / step.need;
-					if( rate >= 1f && step.result >= step.need )
-					{
-						m_lv = step.lv + 1;
-						m_levelUp = true;
-						gauge = 0f;
-					}
-				}
-			}
+				}
+				if( step.cross && rate >= 1f )
+				{
+					m_lv = step.lv + 1;
+					crossed++;
+				}
+			}
+			else if( no > 0 )
+			{
+				ExpStep last = m_steps[no - 1];
+				m_lv = last.cross ? last.lv + 1 : last.lv;
+				if( !last.cross && last.need > 0 )
+				{
+					gauge = (float)last.result / last.need;
+				}
+			}
+			m_levelUp = crossed > 0;
+			m_lastUp = m_levelUp && crossed >= m_crossNum;
 			m_gauge.Width = m_gaugeWidth * System.Math.Min( System.Math.Max( gauge, 0f ), 1f );
 			SetText( PART + "lv_num", m_lv.ToString() );
 			SetView( "levelup", m_levelUp );
@@ -199,10 +238,10 @@
 			SetUp( "follow", m_followUp );
 		}
 
-		// A gain shows, as "+N", once a level is crossed.
+		// A gain shows, as "+N", once the last level is crossed: it is the total of all of them.
 		void SetUp( string name, long up )
 		{
-			bool show = m_levelUp && up > 0;
+			bool show = m_lastUp && up > 0;
 			SetView( name + "_up", show );
 			if( show )
 			{
@@ -210,6 +249,22 @@
 			}
 		}
 
+		// The EXP gained at the rate of step no: the result's EXP shared out over the steps by
+		// the EXP each one runs, so that the count ends on it exactly.
+		long ExpGained( int no, float rate )
+		{
+			if( no >= m_steps.Length || m_stepTotal <= 0 )
+			{
+				return m_exp;
+			}
+			double run = m_steps[no].start + (double)m_steps[no].gain * rate;
+			if( run >= m_stepTotal )
+			{
+				return m_exp;
+			}
+			return (long)( m_exp * run / m_stepTotal );
+		}
+
 		void SetView( string id, bool enable )
 		{
 			ViewBase view = layout.Root.FindViewById( id );
